The co-op offer slot spells out the same downcast of the shared offer context in the event id getter and in the sell, skip and cooldown-skip actions. State that conversion once, so the four places cannot drift apart. Behaviour must stay exactly as it is.

Four members, getEventId, Sell, SkipOffer and SkipCooldown, each open with the same long line that casts _contextAndOffer.Context to CoopEventV2Manager.EventContext with the as operator, and each then compares the result with null. The line carries one rule, namely which context type this slot works with, yet it is written out four times. The remark that another type counts as a missing context stands only in getEventId, although it holds equally for the three actions.

I want that rule in a single private property, coopEventContext, with a getter written out in full. Each member keeps its local _context and reads it from the property, so the cast still happens once per call and the null checks after it stay as they are. I considered moving the null check into the shared place too, but getEventId logs an error when the context is null while the actions simply return, so a common check would have to change one of them or take a switch. Storing the cast result in a field is also wrong: the slot probably can be given another context later, and a stored value would then be stale. A type pattern would shorten the check, but it would still repeat the type name in every member and needs a newer language version, which I would have to confirm first.

With a CoopEventV2Manager.EventContext in the slot, SkipOffer gets that same object in _context today and gets it through the property afterwards. With a context of some other event type, or null, the cast gives null both ways: SkipOffer returns, and getEventId logs "Context is null". If _contextAndOffer itself were a null reference, reading Context would throw in both forms, and I leave that alone.

No caller should notice anything, since the property is private and the overrides keep their signatures. I still have to check that the base class has no member of the same name. A test should pin down that a foreign context makes all three actions do nothing and leaves the event id empty, and that replacing the slot's context is picked up by the next call.

@@ -16,7 +16,7 @@
 		{
 			// A context of any other type fails the cast and is handled like a missing one: the
 			// error is logged and an empty id is returned.
-			CoopEventV2Manager.EventContext _context = _contextAndOffer.Context as CoopEventV2Manager.EventContext;
+			CoopEventV2Manager.EventContext _context = coopEventContext;
 			if(_context == null)
 			{
 				LogError("Context is null");
@@ -55,9 +55,19 @@
 	//------------------------------------------------------------------
 	// Private Methods
 	//------------------------------------------------------------------
+	// The shared offer context as the co-op event context, or null when it is missing or of any
+	// other type. The cast is made on every read; nothing is stored.
+	private CoopEventV2Manager.EventContext coopEventContext
+	{
+		get
+		{
+			return _contextAndOffer.Context as CoopEventV2Manager.EventContext;
+		}
+	}
+
 	protected override void Sell(bool isPayToComplete)
 	{
-		CoopEventV2Manager.EventContext _context = _contextAndOffer.Context as CoopEventV2Manager.EventContext;
+		CoopEventV2Manager.EventContext _context = coopEventContext;
 		if(_context == null)
 			return; 
 
@@ -71,7 +81,7 @@
 
 	protected override void SkipOffer()
 	{
-		CoopEventV2Manager.EventContext _context = _contextAndOffer.Context as CoopEventV2Manager.EventContext;
+		CoopEventV2Manager.EventContext _context = coopEventContext;
 		if(_context == null)
 			return; 
 
@@ -80,7 +90,7 @@
 
 	protected override void SkipCooldown()
 	{
-		CoopEventV2Manager.EventContext _context = _contextAndOffer.Context as CoopEventV2Manager.EventContext;
+		CoopEventV2Manager.EventContext _context = coopEventContext;
 		if(_context == null)
 			return;
 
